The ads coverage only checks the removed-ads case: it asserts that no block but the last carries an ad. Nothing pins down the ordinary case, where the pause dialog is expected to show an ad. So that negative check would still pass if ads were never shown at all. A matching run without the remove-ads pref should prove that the pause dialog's ad really appears.

The last test plays level 2 with the prefs "jetfighter_remove_ads=1 trackcounter=2". It clicks PauseBtn and ResumeBtn, looks at Ads, moves BusPlayer to x 40, waits 5.1 s and clicks RespawnWatchBtn. It then asserts that the concatenation of every block except the last lacks "[ad]", that the Ads look reports "banner False", and that the last block shows "[ad] placement 5". The comment there says "not even the pause dialog's", so the pause dialog normally carries an ad. Nothing in the file checks that, though. If ad display broke everywhere except the respawn video, the DoesNotContain assertion would still pass, and the test would say nothing about whether removal does anything.

What is missing is a positive twin: the same command sequence with only "trackcounter=2" as prefs. In that run the pause dialog's block should carry "[ad]", and the requested respawn video should still report placement 5. Only together do the two runs show that the pref is what suppresses the pause ad.

I could copy the whole Play call into a second test. I would rather pull the shared sequence into a private static helper that takes the prefs string and hands back k through an out parameter. The command list then lives in one place, and the two runs cannot drift apart. The existing test keeps every assertion it has today and only changes how it obtains o and k. The helper keeps the file's style: StartLevel(2), then Then(start, ...), then new GameRun(initialPrefs: prefs).Play(...).

Following the file's convention, block 0 is the launch, so o[k + j] answers the j-th command after the start commands. That makes o[k + 1] the PauseBtn click and o[k + 3] the Ads look, matching the existing "banner False" check. In the new run, o[k + 1] is probably where the pause dialog's ad appears, judging by the existing comment. I assert only that it contains "[ad]" and not a specific placement, because no placement number for the pause dialog appears anywhere in these lines. I leave the banner state alone for the same reason: "banner True" is likely but not stated. The respawn assertion reuses the exact text "[ad] placement 5" on o[^1], which the removed-ads test already asserts with the pref set.

Concretely, with "jetfighter_remove_ads=1 trackcounter=2", o[k + 1] must lack "[ad]" and o[^1] must contain "[ad] placement 5", as before. With "trackcounter=2", o[k + 1] must now contain "[ad]", and o[^1] must still contain "[ad] placement 5". If the pause ad stops appearing, only the new test fails. If removal stops working, only the old one fails.

@@ -91,10 +91,7 @@
     [Fact]
     public void RemovedAdsLeaveOnlyTheVideosThePlayerAsksFor()
     {
-        string[] start = StartLevel(2);
-        int k = start.Length;
-        string[] o = new GameRun(initialPrefs: "jetfighter_remove_ads=1 trackcounter=2").Play(Then(start, "click PauseBtn", "click ResumeBtn", "look Ads", "move BusPlayer 40 0 0",
-            "wait 5.1", "click RespawnWatchBtn"));
+        string[] o = PlayAdsRun("jetfighter_remove_ads=1 trackcounter=2", out int k);
         // With ads removed, no block but the last carries an ad, not even the pause dialog's. Only
         // the respawn video the player asks for with RespawnWatchBtn, after 5.1 s at x 40, still
         // shows placement 5.
@@ -102,4 +99,28 @@
         Assert.Contains("banner False", o[k + 3]);
         Assert.Contains("[ad] placement 5", o[^1]);
     }
+
+    [Fact]
+    public void WithoutRemovedAdsThePauseDialogStillCarriesAnAd()
+    {
+        string[] o = PlayAdsRun("trackcounter=2", out int k);
+        // The same run without jetfighter_remove_ads: the pause dialog's block carries an ad, so
+        // the removed-ads test above really shows the pref at work, and the respawn video the
+        // player asks for still shows placement 5.
+        Assert.Contains("[ad]", o[k + 1]);
+        Assert.Contains("[ad] placement 5", o[^1]);
+    }
+
+    /// <summary>
+    /// Plays level 2 with the given prefs: pause and resume, look at Ads, then sit at x 40 for
+    /// 5.1 s and ask for the respawn video. k is the number of start commands, so o[k + j]
+    /// answers the j-th command after them.
+    /// </summary>
+    private static string[] PlayAdsRun(string prefs, out int k)
+    {
+        string[] start = StartLevel(2);
+        k = start.Length;
+        return new GameRun(initialPrefs: prefs).Play(Then(start, "click PauseBtn", "click ResumeBtn", "look Ads", "move BusPlayer 40 0 0",
+            "wait 5.1", "click RespawnWatchBtn"));
+    }
 }
